CogResourceKeys holds the label and tooltip keys for the edge inspection controls, but nothing in the class says which tooltip key belongs to which label key. Most tooltip names append ToolTip to the label name, yet several do not, so code that has only a label key cannot work out its tooltip key reliably. Callers should be able to ask this class for the tooltip key of any label, button or option key, and get null when there is no tooltip of its own. All existing constants and their values must stay as they are.

The class is a flat list of string constants, and each constant's value repeats its own identifier. A label key and its tooltip key are two unrelated constants as far as the compiler knows. The only link between them is their similar names, and that link lives in the reader's head. A control that sets both a caption and a tooltip therefore has to name both constants by hand, and generic code that receives only the label key has nothing to call.

The obvious shortcut is to append ToolTip to the label key. That works for RkMaxSkipCount, whose tooltip key is RkMaxSkipCountToolTip, but it fails in several places. The input image options use RkShowInputImageNoneTip, which ends in Tip. The mask editing options put a control type in the middle, as in RkCaliperRectsCheckBoxToolTip and RkGraphicOptionsGroupBoxToolTip. The train image button drops the word Button, so RkGrabTrainImageButton goes with RkGrabTrainImageToolTip.

A wrong guess is also hard to notice. Appending the suffix to RkShowInputImageNone gives "RkShowInputImageNoneToolTip", a string that no constant here holds. The localizer would then be asked for an entry that probably does not exist, and whether that throws or shows odd text depends on the localizer. The compiler can catch a misspelled constant name, but it cannot catch a key assembled at run time.

I could make the names regular instead, but that is not a compatible change. The string is what the lookup receives, so a new value would request a different entry from the stored text. Renaming only the identifier would break any code that names the old one. The irregular names have to stay, so the pairing has to be written down explicitly.

I write it as one public static method, GetToolTipKey, that takes a label key and returns the matching tooltip key, or null if there is none. Null suits this better than an exception, because many keys legitimately have no tooltip. RkUseSuggestedButton and RkRecreateDiscardButton are examples. A caller can test for null and skip setting the tooltip.

Behind the public method I want the pairs to sit next to the constants they connect. One table at the bottom of the class would be far from most of the declarations, and someone who adds a key would easily forget it. So each block of keys gets a small private method with a switch, and GetToolTipKey joins the nine results with the null-coalescing operator. Anyone who adds an option to a block then finds that block's pairing right below it.

A static dictionary would be the other natural choice. It would need a new import and initialization code, and if it were split per block, it would depend on the textual order of the static fields. Because the keys are const, they are valid case labels, so a switch needs no initialization at all and the class still carries no state. The compiler also rejects the same label key appearing twice within one switch, whereas a dictionary initializer would only fail when the type is first used.

Some labels have more than one candidate, and I have to pick one deliberately. RkFixedWidth resolves to RkFixedWidthToolTip, the plain key, and not to the Enabled variant. The run parameters have both plain and Num tooltip keys, such as RkContrastThresholdNumToolTip, and the method returns the plain one, so RkContrastThreshold gives RkContrastThresholdToolTip. Code that wants a Num, Min or Max tooltip keeps naming that constant directly. I state this in the comments, because the method name alone does not reveal it.

The radio buttons need the same care. RkMaskRadioButton, RkLeftFillRadioButton and RkRightFillRadioButton each have a tooltip key with the plain suffix, and those are the ones I return. RkCreateRadioButton and RkEraseRadioButton have no such sibling, so they go to RkCreateRBLabelToolTip and RkEraseRBLabelToolTip, which describe the label itself. The mask editor probably uses RkMaskRBLabelToolTip and RkRightFillRBLabelToolTip for its own mask and fill labels, and it can go on naming them.

The shared words are the opposite case. RkMin, RkMax and RkCancelButton serve several controls, so no single tooltip is right for them. Returning the mask editor's cancel tooltip for every cancel button would be misleading, so these keys return null. The comment on the public method names them, so that nobody reads the null as an oversight.

Two inputs show the result. With "RkShowInputImageNone" the class offers no answer today, and simple concatenation yields "RkShowInputImageNoneToolTip". With GetToolTipKey, the first four group methods return null, the fifth returns "RkShowInputImageNoneTip", and that is the result. With "RkRecreateCopyButton" all nine methods reach their default branch, so the result is null and not an invented "RkRecreateCopyButtonToolTip". A null argument also matches no case and gives null.

No key appears in two groups, so the order of the nine calls does not affect the result, only how many comparisons run first. That cost is negligible for code that fills in tooltips when a control loads. The class summary does have to change, because it says that every member is a compile-time constant, and that stops being true once the class has methods.

There is one limit that comes from const itself. Callers hold copies of the key values from when they were compiled, while the case labels use the values in this assembly. If a value ever changes and a caller is not rebuilt, the caller's old string matches no case and it gets null. That caller would already be requesting the wrong caption, so I see no new hazard here. Since I change no constant, existing callers keep getting exactly what they get now.

Tests should pin down the irregular pairs by value: the train image button, the three input image options, the two caliper options, the graphic options heading and the create and erase buttons. They should also check RkFixedWidth and RkContrastThreshold, where a plausible wrong key exists, and expect null for RkMin, RkMax, RkCancelButton and an unknown string. A reflection test over the public constants would be useful as well. It would assert that every label whose name plus ToolTip is also a constant resolves to that constant, which catches a new pair that someone declares but forgets to map.

@@ -9,7 +9,8 @@
 namespace Cognex.VisionPro.EdgeInspect.Controls.Resources
 {
     /// <summary>
-    /// Carries no state; every member is a compile-time constant reached through the type name.
+    /// Carries no state; every key is a compile-time constant reached through the type name, and
+    /// GetToolTipKey gives the tooltip key that belongs to a label key.
     /// </summary>
     public class CogResourceKeys
     {
@@ -86,6 +87,26 @@
         public const string RkStartCircleGroupBox = "RkStartCircleGroupBox";
         public const string RkGroupBoxTrainFeatures = "RkGroupBoxTrainFeatures";
         public const string RkEditPathButton = "RkEditPathButton";
+
+        /// <summary>
+        /// Pairs for the train tab buttons. The train image tooltip key has no Button in its name.
+        /// </summary>
+        private static string GetTrainButtonToolTipKey(string key)
+        {
+            switch (key)
+            {
+                case RkGrabTrainImageButton:
+                    return RkGrabTrainImageToolTip;
+                case RkFindButton:
+                    return RkFindButtonToolTip;
+                case RkTrainButton:
+                    return RkTrainButtonToolTip;
+                case RkEditPathButton:
+                    return RkEditPathButtonToolTip;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Three failure message keys, one each for find, edit and train.
@@ -119,6 +140,30 @@
         public const string RkMaxWidthDeviationToolTip = "RkMaxWidthDeviationToolTip";
         public const string RkMaxSkipCountToolTip = "RkMaxSkipCountToolTip";
 
+        /// <summary>
+        /// Pairs for the find parameters.
+        /// </summary>
+        private static string GetFindParamToolTipKey(string key)
+        {
+            switch (key)
+            {
+                case RkAutoCompute:
+                    return RkAutoComputeToolTip;
+                case RkBeadWidth:
+                    return RkBeadWidthToolTip;
+                case RkDarkBead:
+                    return RkDarkBeadToolTip;
+                case RkMaxResults:
+                    return RkMaxResultsToolTip;
+                case RkMaxWidthDeviation:
+                    return RkMaxWidthDeviationToolTip;
+                case RkMaxSkipCount:
+                    return RkMaxSkipCountToolTip;
+                default:
+                    return null;
+            }
+        }
+
 
         public const string RkTrainParamsGroup = "RkTrainParamsGroup";
         /// <summary>
@@ -150,6 +195,27 @@
         /// </summary>
         public const string RkTrainInfoMsgMismatch_2 = "RkTrainInfoMsgMismatch_2";
         public const string RkTrainInfoMsgMismatch_1 = "RkTrainInfoMsgMismatch_1";
+
+        /// <summary>
+        /// Pairs for the train parameters and the train information caption. RkFixedWidth gives
+        /// its plain tooltip key, not the Enabled one.
+        /// </summary>
+        private static string GetTrainParamToolTipKey(string key)
+        {
+            switch (key)
+            {
+                case RkCaliperSpacing:
+                    return RkCaliperSpacingToolTip;
+                case RkSmoothingFactor:
+                    return RkSmoothingFactorToolTip;
+                case RkFixedWidth:
+                    return RkFixedWidthToolTip;
+                case RkTrainInfo:
+                    return RkTrainInfoToolTip;
+                default:
+                    return null;
+            }
+        }
 
         public const string RkFindFeatures = "RkFindFeatures";
 
@@ -178,6 +244,34 @@
         public const string RkFromSuggestedRunParamsToolTip = "RkFromSuggestedRunParamsToolTip";
 
         /// <summary>
+        /// Pairs for the show options and the mask and fill source options.
+        /// </summary>
+        private static string GetGraphicsToolTipKey(string key)
+        {
+            switch (key)
+            {
+                case RkShowStartingCircle:
+                    return RkShowStartingCircleToolTip;
+                case RkShowCoarsePathUsedInTrain:
+                    return RkShowCoarsePathUsedInTrainToolTip;
+                case RkShowCurrentCoarsePath:
+                    return RkShowCurrentCoarsePathToolTip;
+                case RkShowTrainPath:
+                    return RkShowTrainPathToolTip;
+                case RkShowTrainCalipers:
+                    return RkShowTrainCalipersToolTip;
+                case RkShowMaskAndFill:
+                    return RkShowMaskAndFillToolTip;
+                case RkFromRunParams:
+                    return RkFromRunParamsToolTip;
+                case RkFromSuggestedRunParams:
+                    return RkFromSuggestedRunParamsToolTip;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Result graphics keys: a group heading, then two option and tooltip pairs.
         /// </summary>
         public const string RkResultsGraphics = "RkResultsGraphics";
@@ -198,6 +292,28 @@
         public const string RkShowInputImageWithoutCopyTip = "RkShowInputImageWithoutCopyTip";
         public const string RkShowInputImageWithCopyTip = "RkShowInputImageWithCopyTip";
         public const string RkShowInputImageNoneTip = "RkShowInputImageNoneTip";
+
+        /// <summary>
+        /// Pairs for the result graphics and the input image options.
+        /// </summary>
+        private static string GetResultGraphicsToolTipKey(string key)
+        {
+            switch (key)
+            {
+                case RkShowDefects:
+                    return RkShowDefectsToolTip;
+                case RkShowBeadPath:
+                    return RkShowBeadPathToolTip;
+                case RkShowInputImageWithoutCopy:
+                    return RkShowInputImageWithoutCopyTip;
+                case RkShowInputImageWithCopy:
+                    return RkShowInputImageWithCopyTip;
+                case RkShowInputImageNone:
+                    return RkShowInputImageNoneTip;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Separate keys for a count of defects, a single defect and the defect column headers.
@@ -259,6 +375,35 @@
         public const string RkCopySuggestedButtonToolTip = "RkCopySuggestedButtonToolTip";
 
         /// <summary>
+        /// Pairs for the run parameters. Each label gives its plain tooltip key; the Min, Max and
+        /// Num tooltip keys of a parameter are read by name.
+        /// </summary>
+        private static string GetRunParamToolTipKey(string key)
+        {
+            switch (key)
+            {
+                case RkStepThreshold:
+                    return RkStepThresholdToolTip;
+                case RkWidth:
+                    return RkWidthToolTip;
+                case RkCoverage:
+                    return RkCoverageToolTip;
+                case RkConsecutiveFailCalipersMin:
+                    return RkConsecutiveFailCalipersMinToolTip;
+                case RkAbsoluteDistanceThreshold:
+                    return RkAbsoluteDistanceThresholdToolTip;
+                case RkContrastThreshold:
+                    return RkContrastThresholdToolTip;
+                case RkEditMaskOrFillButton:
+                    return RkEditMaskOrFillButtonToolTip;
+                case RkCopySuggestedButton:
+                    return RkCopySuggestedButtonToolTip;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Keys for the mask and fill edge group: three radio choices and an index range editor
         /// with first, last and value fields plus a set button.
         /// </summary>
@@ -284,6 +429,36 @@
         public const string RkIndexRangeLastToolTip = "RkIndexRangeLastToolTip";
         public const string RkIndexRangeValueToolTip = "RkIndexRangeValueToolTip";
         public const string RkSetIndexRangeButtonToolTip = "RkSetIndexRangeButtonToolTip";
+
+        /// <summary>
+        /// Pairs for the mask and fill edge group and its index range editor.
+        /// </summary>
+        private static string GetMaskAndFillEdgeToolTipKey(string key)
+        {
+            switch (key)
+            {
+                case RkMaskAndFillEdgeGroup:
+                    return RkMaskAndFillEdgeGroupToolTip;
+                case RkMaskRadioButton:
+                    return RkMaskRadioButtonToolTip;
+                case RkLeftFillRadioButton:
+                    return RkLeftFillRadioButtonToolTip;
+                case RkRightFillRadioButton:
+                    return RkRightFillRadioButtonToolTip;
+                case RkSetIndexRangeGroup:
+                    return RkSetIndexRangeGroupToolTip;
+                case RkIndexRangeFirst:
+                    return RkIndexRangeFirstToolTip;
+                case RkIndexRangeLast:
+                    return RkIndexRangeLastToolTip;
+                case RkIndexRangeValue:
+                    return RkIndexRangeValueToolTip;
+                case RkSetIndexRangeButton:
+                    return RkSetIndexRangeButtonToolTip;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Grid keys: one for the column headers and one for the grid tooltip.
@@ -325,6 +500,38 @@
         public const string RkStepLabelToolTip = "RkStepLabelToolTip";
         public const string RkMaskLabelToolTip = "RkMaskLabelToolTip";
 
+        /// <summary>
+        /// Pairs for the buttons, group box and labels that go with RkCopySRPTitle.
+        /// </summary>
+        private static string GetCopySRPToolTipKey(string key)
+        {
+            switch (key)
+            {
+                case RkCopyButton:
+                    return RkCopyButtonToolTip;
+                case RkCloseButton:
+                    return RkCloseButtonToolTip;
+                case RkItemsGroupBox:
+                    return RkItemsGroupBoxToolTip;
+                case RkContrastLabel:
+                    return RkContrastLabelToolTip;
+                case RkDistanceLabel:
+                    return RkDistanceLabelToolTip;
+                case RkCalipersLabel:
+                    return RkCalipersLabelToolTip;
+                case RkCoverageLabel:
+                    return RkCoverageLabelToolTip;
+                case RkWidthLabel:
+                    return RkWidthLabelToolTip;
+                case RkStepLabel:
+                    return RkStepLabelToolTip;
+                case RkMaskLabel:
+                    return RkMaskLabelToolTip;
+                default:
+                    return null;
+            }
+        }
+
 
 
 
@@ -383,6 +590,32 @@
         public const string RkCaliperRectsCheckBoxToolTip = "RkCaliperRectsCheckBoxToolTip";
 
         /// <summary>
+        /// Pairs for the mask editing form, where most tooltip keys do not simply append ToolTip.
+        /// </summary>
+        private static string GetMaskEditToolTipKey(string key)
+        {
+            switch (key)
+            {
+                case RkDeleteAllButton:
+                    return RkDeleteAllButtonToolTip;
+                case RkConfirmSelectionButton:
+                    return RkConfirmSelectionButtonToolTip;
+                case RkEraseRadioButton:
+                    return RkEraseRBLabelToolTip;
+                case RkCreateRadioButton:
+                    return RkCreateRBLabelToolTip;
+                case RkGraphicOptions:
+                    return RkGraphicOptionsGroupBoxToolTip;
+                case RkCaliperCenters:
+                    return RkCaliperCentersCheckBoxToolTip;
+                case RkCaliperRects:
+                    return RkCaliperRectsCheckBoxToolTip;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Generic OK and Cancel label keys.
         /// </summary>
         public const string RkOkButton = "RkOkButton";
@@ -409,5 +642,24 @@
         public const string RkUseSuggestedButton = "RkUseSuggestedButton";
         public const string RkRecreateDiscardButton = "RkRecreateDiscardButton";
         public const string RkRecreateCopyButton = "RkRecreateCopyButton";
+
+        /// <summary>
+        /// Returns the tooltip key that belongs to a label, button or option key, or null when the
+        /// key has none of its own. The shared keys RkMin, RkMax and RkCancelButton give null,
+        /// since their tooltip depends on the control. A new pair goes in the method below its
+        /// block.
+        /// </summary>
+        public static string GetToolTipKey(string key)
+        {
+            return GetTrainButtonToolTipKey(key)
+                ?? GetFindParamToolTipKey(key)
+                ?? GetTrainParamToolTipKey(key)
+                ?? GetGraphicsToolTipKey(key)
+                ?? GetResultGraphicsToolTipKey(key)
+                ?? GetRunParamToolTipKey(key)
+                ?? GetMaskAndFillEdgeToolTipKey(key)
+                ?? GetCopySRPToolTipKey(key)
+                ?? GetMaskEditToolTipKey(key);
+        }
     }
 }
